AIStateCommandSetAttackTarget is harder to follow than its job warrants. Its two constructors repeat the same field setup, with the unlimited search radius written as a bare number in one of them. Do mixes three concerns in one body: working out which object a TargetType points at, searching, and storing or announcing the result through nested conditions, one of which guards against a case that cannot occur. Tidy the class so each concern reads on its own and the shared setup exists once. Callers, stored keys, chosen targets and the AGGRO packet must stay exactly as they are.

This command has a small job: pick a target, put its logic under a dictionary key, and perhaps tell others about it. The code that does this is correct as far as I can tell, but it is spread awkwardly. The constructors each fill in the same three fields, and Do carries the details of every redirect inside its switch and then ends in a three-level nest of conditions. Anyone adding a new TargetType has to read all of it to be sure where a choice ends up.

I start with the constructors. The targeted one assigns agrroRange, comparisonTarget and bBroadcast, which is the same setup the range-based one does, and differs only in the values: 999999.0f for the radius and BACKUP_ATTACK_TARGET when the key is null or empty. That is a natural case for constructor chaining. The targeted constructor can pass those two values on and keep only targetType and networkTarget for itself. The parameter names stay as they are, misspelling included, because a caller may pass them by name.

Chaining needs the radius as an argument, and a bare 999999.0f in that position would say even less than it does now. A private constant, UNLIMITED_RANGE, gives it a meaning, and the explanation that today sits on agrroRange can move to the constant where it belongs. The comment on the Nearest case also quotes the number, so it should refer to the constant instead. Otherwise the value lives in two places and one of them can go stale.

The range-based constructor also sets networkTarget to null explicitly. A freshly constructed object already has null there, so the assignment does nothing, and once the other constructor chains through this one it would look odd: set to null first, then set to the real target. I drop it and let the field comment say that the first constructor leaves it null, since Do relies on that to skip the switch.

Next is the NO_TARGET case, which checks comparisonTarget for null before removing the key. The switch only runs when networkTarget is not null, which means the object came from the targeted constructor, and that constructor replaces a null or empty key with BACKUP_ATTACK_TARGET. The key therefore cannot be null at that point. The check suggests a state that does not exist, so I remove it and leave a short comment with the reason, so that nobody puts it back out of caution.

The two redirect cases are the bulk of the switch. TARGETS_ATTACK_TARGET tries three lookups in order and falls back to the given object; SKILL_TARGET reads BACKUP_SKILL_TARGET and falls back the same way. Each is really a question with one answer, so each becomes a private method returning a NetworkObject, named ResolveAttackTarget and ResolveSkillTarget. The switch is then a plain table of what each type does, and the preference order is documented on the method that implements it.

I consider going further and returning the final target straight from every case, with the search called directly where it is needed. That looks shorter, but it hides a trap. A resolved logic could hand back a null from GetNetworkObject, and today that null ends up in findOutTarget just like the deliberate null of the Nearest case. If I returned it as final, any search that follows for a null choice would be bypassed. Keeping findOutTarget as the meeting point, with the new methods only assigning to it, carries such a null along exactly as now. For the same reason I leave the search expression alone.

There is also a subtle point in the skill case. The stored value is held as a plain object and compared with null before the cast to AbstractLogic. AbstractLogic is probably a Unity component, and Unity gives those a comparison that treats a destroyed object as null. Casting first and comparing afterwards would be neater, but could quietly change what happens with a destroyed skill target. So ResolveSkillTarget keeps the object variable, compares it first and casts second. The attack lookup compares AbstractLogic values today and continues to do so.

The tail of Do becomes StoreTarget. Its two outer conditions collapse into one early return when either the key or the target is null, which leaves the write and the optional packet at a readable depth. I am tempted to test the key before searching at all, since a null key stores nothing, but that would skip a search that runs today, and whether the search has effects of its own would have to be checked. It is not worth the risk in a tidy-up, so the check stays after it.

Two inputs show that nothing moves. With a radius of 5.0f, the key "attacked" and broadcasting on, as one monster does, the present code leaves networkTarget null, skips the switch, and stores whatever target is found under "attacked", sending "attacked:" followed by the serialized network ID. Under the new code the same fields are set, the switch is skipped again, and StoreTarget writes the same key and sends the same text. If no target is found, neither version writes or sends anything.

For the second, take a partner that passes its owner's network object, broadcasting on, type Owner and a null key. Today the radius becomes 999999 and the key BACKUP_ATTACK_TARGET; through the chained constructor both come out the same. Owner is probably another name for TARGETS_ATTACK_TARGET, so suppose the partner has no enemy target, the given object has none either, but its attack target is logic A. The present switch selects A's network object, and ResolveAttackTarget returns that same object after the same three lookups. If all three are null, both versions keep the given object.

One ordering detail does shift: the key fallback is now evaluated before the base constructor runs rather than after it. It only reads the key argument and BACKUP_ATTACK_TARGET, so this should make no observable difference. The RESET case stays as it is, and the new methods are private, so nothing outside the class gains or loses anything.

A test worth having would pin the outcomes rather than the structure. It should cover each step of the attack target order, including the fallback to the given object; a missing skill target; and NO_TARGET with a null key removing BACKUP_ATTACK_TARGET without any write or packet. It should also check that a null key on the range-based constructor stores nothing, and that an empty search leaves an existing key untouched. The packet text deserves an exact comparison, because the receiver probably splits it at the colon.

@@ -29,15 +29,19 @@
 	}
 	
 	/// <summary>
-	/// Radius of the fallback search; the targeted constructor sets 999999, which puts no practical
-	/// limit on it.
+	/// Search radius of the targeted constructor; it puts no practical limit on the search.
+	/// </summary>
+	const float UNLIMITED_RANGE	= 999999.0f;
+	
+	/// <summary>
+	/// Radius of the fallback search.
 	/// </summary>
 	float agrroRange;
 	string comparisonTarget;
 	bool bBroadcast;
 	
 	/// <summary>
-	/// Null for the first constructor, so Do skips the TargetType switch and always searches.
+	/// Left null by the first constructor, so Do skips the TargetType switch and always searches.
 	/// </summary>
 	NetworkObject	networkTarget;
 	TargetType targetType;
@@ -50,22 +54,18 @@
 		this.agrroRange	= agrroRange;
 		this.comparisonTarget	= comparisonTarget;
 		this.bBroadcast	= bBroadcast;
-		
-		networkTarget	= null;
 	}
 	public AIStateCommandSetAttackTarget(AbstractLogic me,
 	                                     NetworkObject target,
 	                                     bool bBroadcast = false,
 	                                     TargetType type = TargetType.NORMAL,
 	                                     string key = null)
-	: base(me) {
-		
-		this.agrroRange	= 999999.0f;
-		
-		// A null or empty key becomes BACKUP_ATTACK_TARGET, so this constructor always has a key
-		// to write to; the first constructor can keep a null key, which stores nothing.
-		this.comparisonTarget	= string.IsNullOrEmpty(key) ? AIDictionaryKey.BACKUP_ATTACK_TARGET : key;
-		this.bBroadcast	= bBroadcast;
+	// A null or empty key becomes BACKUP_ATTACK_TARGET, so this constructor always has a key
+	// to write to; the first constructor can keep a null key, which stores nothing.
+	: this(me,
+	       UNLIMITED_RANGE,
+	       string.IsNullOrEmpty(key) ? AIDictionaryKey.BACKUP_ATTACK_TARGET : key,
+	       bBroadcast) {
 		
 		targetType = type;
 		networkTarget = target;
@@ -76,22 +76,13 @@
 		float			searchRange		= agrroRange;
 		if(networkTarget != null) {
 			switch(targetType) {
-			// Preference order: the owner's enemy target, then the given object's enemy target,
-			// then its attack target; if all are null the given object itself stays chosen.
-			case TargetType.TARGETS_ATTACK_TARGET: {
-				AbstractLogic AttackTarget = me.GetEnemyTarget();
-				if(AttackTarget == null) AttackTarget = networkTarget.GetLogic().GetEnemyTarget();
-				if(AttackTarget == null) AttackTarget = networkTarget.GetLogic().GetAttackTarget();
-				if(AttackTarget != null) findOutTarget	= AttackTarget.GetNetworkObject();
-			}
+			case TargetType.TARGETS_ATTACK_TARGET:
+				findOutTarget	= ResolveAttackTarget();
 				break;
-			case TargetType.SKILL_TARGET: {
-				object	skillTargetObject	= me.GetDictionaryObject(AIDictionaryKey.BACKUP_SKILL_TARGET);
-				// If no skill target is stored, the given object stays the choice.
-				if(skillTargetObject != null) findOutTarget = ((AbstractLogic)skillTargetObject).GetNetworkObject();
-			}
+			case TargetType.SKILL_TARGET:
+				findOutTarget	= ResolveSkillTarget();
 				break;
-			// Clearing the choice forces the search using the full 999999 range.
+			// Clearing the choice forces the search using the full UNLIMITED_RANGE.
 			case TargetType.Nearest:
 				findOutTarget	= null;
 				break;
@@ -102,7 +93,8 @@
 				break;
 			case TargetType.NO_TARGET:
 				// Removes the key and returns before any search, store or packet.
-				if(comparisonTarget != null) me.RemoveStateVariable(comparisonTarget);
+				// The key is never null here, because the targeted constructor always sets one.
+				me.RemoveStateVariable(comparisonTarget);
 				return;
 			case TargetType.RESET:
 				// The owner's target is cleared, but the given object is still stored below.
@@ -121,16 +113,40 @@
 		                                                                                               TagNames.ENEMY_SEARCH_OBJECTIVE_IGNORE_LAYERMASK != 0,
 		                                                                                               TagNames.ENEMY_SEARCH_ONLY_TARGETS_ENEMY != 0);
 		                                                                                               
-		if(comparisonTarget != null) {
-			// If nothing is found, the key keeps its old value and no packet is sent.
-			if(validTarget != null) {
-				me.SetDictionaryObjectWithComparison(comparisonTarget, validTarget.GetLogic());
-				if(bBroadcast) {
-					// The payload is the key, a colon and the serialized network ID, so the
-					// receiver gets both the key and the target.
-					AIState.SendPacket(me.GetNetworkObject(), (int)Defines.NetworkEvent.EventIndex.AGGRO, comparisonTarget + ":" + NUID.Serialize(validTarget.networkID));
-				}
-			}
+		StoreTarget(validTarget);
+	}
+	
+	/// <summary>
+	/// Preference order: the owner's enemy target, then the given object's enemy target, then its
+	/// attack target; if all are null the given object itself stays chosen.
+	/// </summary>
+	NetworkObject	ResolveAttackTarget() {
+		AbstractLogic	attackTarget	= me.GetEnemyTarget();
+		if(attackTarget == null) attackTarget	= networkTarget.GetLogic().GetEnemyTarget();
+		if(attackTarget == null) attackTarget	= networkTarget.GetLogic().GetAttackTarget();
+		return attackTarget != null ? attackTarget.GetNetworkObject() : networkTarget;
+	}
+	
+	/// <summary>
+	/// If no skill target is stored, the given object stays the choice.
+	/// </summary>
+	NetworkObject	ResolveSkillTarget() {
+		object	skillTargetObject	= me.GetDictionaryObject(AIDictionaryKey.BACKUP_SKILL_TARGET);
+		return skillTargetObject != null ? ((AbstractLogic)skillTargetObject).GetNetworkObject() : networkTarget;
+	}
+	
+	/// <summary>
+	/// Stores the target's logic under the key and announces it if broadcasting is on. If nothing
+	/// is found, the key keeps its old value and no packet is sent.
+	/// </summary>
+	void	StoreTarget(NetworkObject validTarget) {
+		if(comparisonTarget == null || validTarget == null) return;
+		
+		me.SetDictionaryObjectWithComparison(comparisonTarget, validTarget.GetLogic());
+		if(bBroadcast) {
+			// The payload is the key, a colon and the serialized network ID, so the
+			// receiver gets both the key and the target.
+			AIState.SendPacket(me.GetNetworkObject(), (int)Defines.NetworkEvent.EventIndex.AGGRO, comparisonTarget + ":" + NUID.Serialize(validTarget.networkID));
 		}
 	}
 }
